The Alpine suitcase tuning claims to compute expected key-item counts exactly, but for a draw of more than three items without repeats it only stretches the three-pick chance in proportion to the pick count. That underestimates uneven pools, and it can report a "chance" above 1 when one item dominates the pool. The solver then tunes weights against these wrong numbers.

The reported expected counts also come from the multipliers of the last solver round, before the final update and before rounding. They do not describe the table actually handed to the game. Every draw size should get a true probability, and the reported counts should match the finished table.

Odds.Held is the heart of the suitcase solver. With repeats it returns picks · w / total, which is the exact expected number of copies. Without repeats it calls the recursive Without for at most three picks. For anything larger it multiplies the three-pick chance by picks / 3, as its own comment says: 5 picks give Without(…, 3) × 5/3. That step is exact only when all weights are equal. It is not a probability at all, because nothing keeps it at or below 1. The header describes these counts as "computed exactly by Odds", and for large spawn spot groups that is not true today.

The error can run either way, so here are two pools. In the first the wanted item weighs 1 and four others weigh 3 each, so the total is 13, and there are 4 picks. The item is missed only if it comes last: 12/13 · 9/10 · 6/7 · 3/4 ≈ 0.534, so the true chance is about 0.466. The current code takes the three-pick chance, 1 − 12/13 · 9/10 · 6/7 ≈ 0.288, and scales it by 4/3 to get about 0.384, roughly 18% low. In the second pool the wanted item weighs 6 and five others weigh 1 each, with 5 picks. The three-pick chance is about 0.939, and scaling by 5/3 gives about 1.57. The true value is 1 − 5/11 · 4/10 · 3/9 · 2/8 · 1/7 ≈ 0.998. A pool with just two drawable entries and 5 picks is worse: the recursion gives 1, and the scaling turns it into 1.67.

These numbers go straight into Count, then into the per-kind sums, and from there into the multiplicative update. The solver converges happily to a fixed point of a wrong model. Where large groups are common, the tuned weights therefore aim at the wrong place even when the loop stops with a change below 5e-4.

Raising the recursion limit is not a real fix. Without branches over every remaining entry at each level, so k picks cost on the order of n^(k−1) per call. Held runs for every spot group of every kind, every wanted item and up to 80 rounds. The limit of three is there for that reason, and any fixed limit still leaves larger draws approximate.

Instead I will use the exponential-race view of weighted sampling without replacement. Drawing in proportion to the remaining weights gives the same order as letting each entry j arrive at an independent exponential time with rate w_j and sorting by arrival. The wanted item is among the first k draws exactly when fewer than k of the others have arrived before it. Its own arrival time has density w·e^(−w·t). Substituting u = e^(−w·t) turns that density into plain du on [0, 1]. The chance is then the integral over u of the probability that at most k − 1 others have arrived, where entry j has arrived with probability 1 − u^(w_j/w).

That inner probability is a Poisson-binomial tail. I will build it up one entry at a time over the counts 0 to k − 1 and simply drop any mass that passes k − 1. Each evaluation then costs entries × picks, with no dependence on order. A quick check: for one pick the integrand is u raised to the sum of the other ratios, and its integral is w/total, which is exactly the single-draw chance.

The integrand rises monotonically from its value at u = 0 to 1 at u = 1. When the wanted item is light against the rest, almost all of that rise sits in a narrow band near u = 1. A fixed Simpson grid would either miss that band or need many points everywhere. So I will split [0, 1] into a fixed number of panels and refine each one with adaptive Simpson. The fixed panels stop the adaptive step from being fooled by five smooth-looking samples. Adaptive refinement then spends evaluations only where the integrand bends. A tolerance and a depth cap bound the work. I will declare these as private constants next to SolveRounds, in the file's style, so the speed and accuracy trade-off is visible in one place.

I will keep Without for up to three picks. It is exact there, it is cheap, and it is what every ordinary suitcase group uses. Keeping it means the common case gives the same results as before. Only draws of four or more switch to the integral, which is exactly where the old code was wrong.

Held also gains two exact short cuts. If the pick count reaches the number of drawable entries (positive weights), every drawable entry is taken, so the chance is 1. This also covers the two-entry example. A wanted item with no positive weight returns 0 before any integration. The integral result is clamped to [0, 1] so quadrature noise can never push a chance past its bounds.

To support these, Odds computes the total weight and the drawable count once in its constructor instead of summing the weights on every Held call. The repeats branch and the earlier total ≤ 0 guard read the stored total and keep their results. Without keeps its own total parameter for the shrinking pool.

The second weakness is what Expected reports. Inside the round loop, the counts are measured with the multipliers from before that round's update, and Expected copies them at the end. Expected therefore describes multipliers that were then updated once more, clamped and rounded into the integer table. The file's own comment gives a multiplier of 2.574 becoming weight 257. The gap is small once the loop has converged. It is not small when the loop stops at 80 rounds, or when the clamp between 0.01 and 100000 holds a multiplier against its target. In either case the reported expectation belongs to a table that was never returned.

After the weights are written, I will build one more Odds over the finished table and measure each wanted item across the Luggage_01 kinds, adding the fixed counts from the other pools as before. Odds normalises by the total, so the scaled integer table compares correctly with the unscaled suitcase weights used during solving. The loop comment saying Expected keeps the last round's values becomes false and has to go. The Expected doc should say where its values now come from.

Weights, the debug line and the early-return behaviour stay as they are. The dictionaries are still cleared at the start, so they stay empty when a solve returns early. The existing check that Expected lands within 0.05 of each explorers target should still hold: rounding by a factor of 100 moves a count by a fraction of a percent, and with exact odds the solver now converges on the true count.

Tests should pin these cases through the expected counts: the 1-and-four-3s pool at four picks gives about 0.466, and the dominant-item pool at five picks gives about 0.998 and never more than 1. A pool with fewer drawable entries than picks should give exactly 1. Expected should equal a fresh measurement of the returned table. The cost of the integral is probably acceptable because it runs only for groups of four or more spots. If Alpine scenes turn out to carry many such groups, the panel count is the first thing to lower.

@@ -4,7 +4,8 @@
  * the scene, the enabled rules and a signature of the stock tables. The explorers table gains the
  * key items and the ancient table doubles two items' share. The suitcase table is then solved so
  * that the expected count of each target item, over every Alpine spawner grouped by AlpineKinds
- * and computed exactly by Odds, approaches its target. Two Harmony patches apply the tables: one
+ * and computed exactly by Odds (by recursion for up to three picks and by an integral over the
+ * order of the draw for larger ones), approaches its target. Two Harmony patches apply the tables: one
  * records which spawner is drawing, and the other swaps the table into LootData.AllSpawnWeightData
  * for GetRandomItems and restores the stock table afterwards.
  */
@@ -46,6 +47,15 @@
         /// </summary>
         private const int SolveRounds = 80;
 
+        /// <summary>
+        /// Draws of more than three items without repeats are computed by integrating over [0, 1]
+        /// in this many equal panels. Each panel is refined adaptively until two Simpson estimates
+        /// agree within its share of the tolerance, or the depth runs out.
+        /// </summary>
+        private const int IntegralPanels = 16;
+        private const double IntegralTolerance = 1e-7;
+        private const int IntegralDepth = 12;
+
         private static Spawner picking;           // the suitcase whose draw is in progress, for the Spawner.GetObjectsToSpawn patch
         private static string cachedKey;          // scene, rule and stock tables the cached tables were built for
         /// <summary>
@@ -209,7 +219,8 @@
 
         /// <summary>
         /// Both are keyed by prefab name and filled by the last solve. They are cleared at its
-        /// start, so they stay empty when that solve returns early.
+        /// start, so they stay empty when that solve returns early. Expected is measured from the
+        /// finished table, with its rounded weights, plus the counts the other pools bring.
         /// </summary>
         internal static readonly Dictionary<string, float> Expected = new Dictionary<string, float>();
         internal static readonly Dictionary<string, int> Weights = new Dictionary<string, int>();
@@ -310,11 +321,14 @@
         }
 
         // The weights the game's GetRandomItems would sample from, and the chance a wanted
-        // item is held by a suitcase drawing a number of items - computed, not sampled.
+        // item is held by a suitcase drawing a number of items - computed, not sampled, for
+        // any number of items.
         private sealed class Odds
         {
             private readonly ushort[] ids;
             private readonly double[] weights;
+            private readonly double total;        // sum of the weights, the pool a single draw divides by
+            private readonly int drawable;        // entries with a positive weight, the most a draw without repeats can hold
 
             /// <summary>
             /// The changed IDs take their weights from changedWeights instead of the table. These
@@ -331,6 +345,8 @@
                     int j = changed != null ? System.Array.IndexOf(changed, ids[i]) : -1;
                     weights[i] = j >= 0 ? changedWeights[j] : table[ids[i]];
                 }
+                total = weights.Sum();
+                drawable = weights.Count(w => w > 0);
             }
 
             internal float Held(ushort id, int picks, bool repeats)
@@ -340,7 +356,6 @@
                 {
                     return 0f;
                 }
-                double total = weights.Sum();
                 if (total <= 0)
                 {
                     return 0f;
@@ -351,17 +366,23 @@
                     // number of copies: picks · w / total.
                     return (float)(picks * weights[at] / total);
                 }
-                var gone = new bool[ids.Length];
-                // Exact recursion is limited to three picks, and larger pick counts are scaled
-                // linearly from the three-pick chance. For example, 5 picks give Without(…, 3) ×
-                // 5/3.
-                int exact = Mathf.Min(picks, 3);
-                double chance = Without(at, exact, gone, total);
-                if (picks > exact)
-                {
-                    chance *= (double)picks / exact;
-                }
-                return (float)chance;
+                if (picks <= 0 || weights[at] <= 0)
+                {
+                    return 0f;
+                }
+                // A draw of at least as many items as there are drawable entries takes them all.
+                if (picks >= drawable)
+                {
+                    return 1f;
+                }
+                // Up to three picks the recursion is exact and cheap, so it stays the method
+                // there. Larger draws use the integral, which is exact up to the quadrature
+                // tolerance for any number of picks; the clamp keeps quadrature noise out.
+                if (picks <= 3)
+                {
+                    return (float)Without(at, picks, new bool[ids.Length], total);
+                }
+                return Mathf.Clamp01((float)Inclusion(at, picks));
             }
 
             /// <summary>
@@ -395,6 +416,74 @@
                 }
                 return chance;
             }
+
+            /// <summary>
+            /// Finds the chance that the item is among picks draws without replacement, for any
+            /// number of picks. Drawing in proportion to the remaining weights orders the entries
+            /// as if each entry j arrived at an exponential time with rate w_j, and the item is
+            /// held when fewer than picks others arrive before it. With u = e^(-w·t) for the
+            /// item's weight w, that chance is the integral over u from 0 to 1 of the probability
+            /// that at most picks − 1 others have arrived, entry j having arrived with probability
+            /// 1 − u^(w_j/w). For one pick this gives w/total, as a single draw does.
+            /// </summary>
+            private double Inclusion(int at, int picks)
+            {
+                double width = 1d / IntegralPanels;
+                double sum = 0d;
+                for (int p = 0; p < IntegralPanels; p++)
+                {
+                    double a = p * width, b = a + width;
+                    double fa = Below(at, picks, a), fm = Below(at, picks, (a + b) / 2), fb = Below(at, picks, b);
+                    double whole = (b - a) / 6 * (fa + 4 * fm + fb);
+                    sum += Simpson(at, picks, a, b, fa, fm, fb, whole, IntegralTolerance / IntegralPanels, IntegralDepth);
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// Adaptive Simpson over [a, b]. The interval is halved until the two halves agree
+            /// with the whole within the tolerance, or the depth runs out, and the estimate then
+            /// takes the usual correction of a fifteenth of the difference.
+            /// </summary>
+            private double Simpson(int at, int picks, double a, double b, double fa, double fm, double fb, double whole, double tolerance, int depth)
+            {
+                double m = (a + b) / 2;
+                double lm = Below(at, picks, (a + m) / 2), rm = Below(at, picks, (m + b) / 2);
+                double left = (m - a) / 6 * (fa + 4 * lm + fm);
+                double right = (b - m) / 6 * (fm + 4 * rm + fb);
+                double delta = left + right - whole;
+                if (depth <= 0 || System.Math.Abs(delta) <= 15 * tolerance)
+                {
+                    return left + right + delta / 15;
+                }
+                return Simpson(at, picks, a, m, fa, lm, fm, left, tolerance / 2, depth - 1)
+                     + Simpson(at, picks, m, b, fm, rm, fb, right, tolerance / 2, depth - 1);
+            }
+
+            /// <summary>
+            /// The probability that at most picks − 1 of the other drawable entries have arrived by
+            /// the moment given as u, built up one entry at a time over the counts 0 to picks − 1.
+            /// Mass beyond picks − 1 is dropped, as it never holds the item.
+            /// </summary>
+            private double Below(int at, int picks, double u)
+            {
+                var counts = new double[picks];
+                counts[0] = 1d;
+                for (int j = 0; j < ids.Length; j++)
+                {
+                    if (j == at || weights[j] <= 0)
+                    {
+                        continue;
+                    }
+                    double arrived = 1d - System.Math.Pow(u, weights[j] / weights[at]);
+                    for (int c = picks - 1; c > 0; c--)
+                    {
+                        counts[c] = counts[c] * (1d - arrived) + counts[c - 1] * arrived;
+                    }
+                    counts[0] *= 1d - arrived;
+                }
+                return counts.Sum();
+            }
         }
 
         private static Dictionary<ushort, int> SuitcaseTable(Dictionary<ushort, int> suitcase, Dictionary<SpawnPool, Dictionary<ushort, int>> alpine)
@@ -447,7 +536,7 @@
                 for (int i = 0; i < wanted.Count; i++)
                 {
                     // These counts are measured with the multipliers from before this round's
-                    // update. Expected keeps the values from the last round measured.
+                    // update.
                     variable[i] = packful.Sum(k => Count(k, odds, wanted[i].id));
                 }
                 for (int j = 0; j < wanted.Count; j++)
@@ -477,7 +566,14 @@
                 // becomes weight 257.
                 table[wanted[j].id] = Mathf.Max(1, Mathf.RoundToInt(multiplier[j] * Scale));
                 Weights[wanted[j].name] = table[wanted[j].id];
-                Expected[wanted[j].name] = variable[j] + fixedCounts[j];
+            }
+            // Expected is measured from the finished table, rounded weights included, so it
+            // describes what the Alpine's suitcases really draw from rather than the last
+            // round's multipliers.
+            var final = new Odds(table);
+            for (int j = 0; j < wanted.Count; j++)
+            {
+                Expected[wanted[j].name] = packful.Sum(k => Count(k, final, wanted[j].id)) + fixedCounts[j];
             }
             Plugin.Debug("Alpine loot: " + packful.Sum(k => k.count).ToString("0") + " suitcases drawing from the Alpine's table, the others bringing "
                          + string.Join(", ", wanted.Select((w, i) => w.name + " " + fixedCounts[i].ToString("0.00")))
